After Refresh with ClearCache, a Configuration can still answer from its old state. If its record no longer names a parent, the old parent stays. FindParent keeps returning configurations from the chain it saw on its first call, OfflineConfiguration can keep an instance for an offline id that has since changed, and an in-memory dummy can lose its direct parent to its grandparent. OfflineName is also null until someone has read OfflineConfiguration. Parent, hierarchy, FindParent and offline answers should always match what a newly created configuration would report, so that refreshed and fresh instances agree.

The comment on Refresh promises that ClearCache resets the lazy fields and that the next access runs Init again. That only works if Init decides everything it owns from scratch, and today it does not. It was evidently written with a single run in mind: some fields are assigned on one path only, and two derived values live outside its reach altogether.

The parent is the clearest case. Init assigns _parent only inside the block guarded by subConfigId >= 0. On a first run that is harmless, because the field is null or holds the parent passed to the constructor. On a second run it holds whatever the first run chose. If the record has stopped naming a parent in the meantime, the block is skipped and the earlier parent survives, and the hierarchy built a few lines further down walks that same stale parent.

Take configuration 12 whose record names parent 3, where 3 has no parent. The first Init gives parent 3 and an id list of [12, 3]. Suppose the record's ParentId becomes -1, Refresh clears the cache, and the lookup returns the updated record. Under the present lines subConfigId stays -1, _parent remains the old 3, and the list is again [12, 3]. With the new lines CreateParent returns null for -1, no parent was given, so _parent is null and the list is [12]. The menu item delete command passes the hierarchy straight to its data access object, so a stale list there is more than a cosmetic matter.

FindParent goes stale in another way. It fills _parentsById on its first call and never rebuilds it. If 12 moves from parent 3 to parent 4, a second Init does create a new parent 4, but FindParent(4) still returns null and FindParent(3) still returns the old instance. Parent and FindParent then contradict each other on the same object.

I could null the map during a refresh, but that does not cover everything. The map holds every ancestor, so refreshing only the parent instance could change the chain above it while this configuration's map keeps the former grandparent. There is also a small publication problem: the field is assigned before the loop has added the ancestors, so another thread can see a map that contains only this configuration. Nulling the field would add a further race between the check and the lookup.

Walking the chain on each call avoids all of that. Init already uses ChainToRoot for the same walk, it yields the starting configuration first and then its ancestors, and the first match is the nearest one, which is exactly what the map preserves for a repeated id. Ids outside the chain still return null. The cost is a linear search instead of a dictionary lookup, but parent chains are probably only a handful of configurations long, so I accept that. One subtle difference is that asking for the configuration's own id no longer needs to load its parent first; the answer is the same object.

The offline configuration has the same weakness as the parent. Its getter builds an instance when _offlineConfig is null and the id is non-negative, and otherwise returns the one it has without comparing ids. If the offline id goes from 20 to 21, OfflineConfigurationId reports 21 after the refresh while OfflineConfiguration still hands out 20. If the id becomes -1, the old instance is still returned. Discarding the instance in Init settles both, and it also drops one whose id is unchanged but whose own loaded data predates the refresh. I prefer Init to Refresh for this because the getter always passes through AssertInitialized first, so the discard sits beside the id it belongs to.

OfflineName belongs to the same purpose, because its answer depends on what the object was asked earlier. It reads the _offlineConfig field directly, so with offline id 20 it returns null until some caller happens to read OfflineConfiguration, and the real name afterwards. Once Init discards the instance, every refresh would bring that null back. Going through the OfflineConfiguration property fixes it. A caller will notice that the name now appears at once, and that reading it may load the offline configuration. When no offline id is recorded the result remains null.

The in-memory dummy is the least obvious case. Its constructor marks it initialized, and its comment says that Init never runs for it, yet Refresh with ClearCache makes Init run. The dummy shares its parent's id list, and that list describes the parent's ancestors, not the dummy's. Say the parent is 9 with list [5, 2]. After a refresh, the present Init takes _parentIds[0] and makes 5 the dummy's parent, so 9 drops out of the chain along with everything the dummy should inherit from it. The id list becomes the dummy's id followed by 5 and 2.

To put that right I need to know which parent was handed to a constructor, separately from the one currently in use. A readonly _givenParent field, set by both constructors that accept a parent, holds that fact. Inside Init the explicit id list applies only when no parent was given; otherwise the given parent is the fallback whenever the record names none. For the dummy above the result is parent 9 and an id list of the dummy's id, 9, 5 and 2. I leave the shared list on the dummy as it is, because other code, such as turning a dummy into a user configuration, may well depend on it.

The other constructor that takes a parent keeps its present rule. A child created with a known parent keeps that parent as long as its record names no non-negative parent id, and gets a new parent instance when it does. What is new is that the child returns to the given parent if a later refresh finds that the record no longer names one. Simply setting _parent to null at the start of Init would break this, since a child that has no stored record yet would lose its only parent.

I move parent creation into a small helper that returns null for a negative id, so that Init can assign _parent once, after the new parent has been initialized. A reader that runs alongside a second Init therefore sees either the old or the new parent, never a temporary null, and if loading the parent throws, the previous reference stays in place for the retry. The offline substitution keeps its conditions as they are, and the hierarchy still records the original ids when an explicit list applies. In the offline getter I use a local variable for a similar reason: a concurrent Init could otherwise clear the field between the check and the return.

This does not turn Refresh into a fully synchronised operation. A refresh that lands while another thread is in the middle of Init can probably still be overtaken, and solving that would mean reviewing how the instance lock and the cache locks nest. Nor does it change what the record lookup returns; whether a changed record is seen still depends on the application's cache being invalidated, which is a matter for the caller's refresh options. The maintenance service refreshes with Data and DataSource, and whether that combination includes ClearCache still has to be checked.

Tests should cover a record that loses its parent and one that changes it, checking Parent, the hierarchy and FindParent together for both the old and the new id. They should also change and clear the offline id across a refresh, and read OfflineName on a new instance before anything else has touched OfflineConfiguration. For dummies, a parent with an explicit list such as [5, 2] must still be the direct parent after a refresh. A child with a given parent and no record must keep that parent, and a repeated FindParent call without any refresh should return the same instance.

@@ -473,15 +473,17 @@
 		private Configuration(Configuration parent, int configId)
 			: this(configId, parent.Language)
 		{
+			_givenParent = parent;
 			_parent = parent;
 		}
 
 
 		/// <summary>
-		/// Builds an in-memory dummy child that is already marked initialized, so Init never runs
-		/// for it. It takes a new id from a static counter, and shares the parent's web config
-		/// dictionary instance, language id and parent id list. Calling parent.AssertWebConfig here
-		/// forces the parent's values to be built.
+		/// Builds an in-memory dummy child that is already marked initialized, so Init runs for it
+		/// only after a Refresh with ClearCache, and then falls back to this parent. It takes a new
+		/// id from a static counter, and shares the parent's web config dictionary instance,
+		/// language id and parent id list. Calling parent.AssertWebConfig here forces the parent's
+		/// values to be built.
 		/// </summary>
 		private Configuration(Configuration parent, bool createWithDynamicParent, int staticParentConfigId)
 		{
@@ -490,6 +492,7 @@
 				throw new ArgumentNullException("parent");
 			}
 
+			_givenParent = parent;
 			_parent = parent;
 			_application = parent._application;
 
@@ -749,16 +752,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes through OfflineConfiguration, so the answer does not depend on whether that
+		/// property was read before. Null when the record names no offline configuration.
+		/// </summary>
 		public string OfflineName
 		{
 			get
 			{
-				AssertInitialized();
-				if (_offlineConfig == null)
-				{
-					return null;
-				}
-				return _offlineConfig.Name;
+				Configuration offlineConfig = (Configuration)OfflineConfiguration;
+				return offlineConfig == null ? null : offlineConfig.Name;
 			}
 		}
 
@@ -782,18 +785,22 @@
 
 		/// <summary>
 		/// Built only when the record names a non-negative offline id. It is constructed directly
-		/// in this language, not obtained from the application.
+		/// in this language, not obtained from the application. Init discards it, so after a Refresh
+		/// with ClearCache it is built again for the offline id then in the record.
 		/// </summary>
 		public IConfiguration OfflineConfiguration
 		{
 			get
 			{
 				AssertInitialized();
-				if (_offlineConfig == null && _offlineConfigId >= 0)
-				{
-					_offlineConfig = new Configuration(_offlineConfigId, Language);
-				}
-				return _offlineConfig;
+				// The local keeps the result stable if a concurrent Init clears the field.
+				Configuration offlineConfig = _offlineConfig;
+				if (offlineConfig == null && _offlineConfigId >= 0)
+				{
+					offlineConfig = new Configuration(_offlineConfigId, Language);
+					_offlineConfig = offlineConfig;
+				}
+				return offlineConfig;
 			}
 		}
 
@@ -894,8 +901,9 @@
 		}
 
 		/// <summary>
-		/// ClearCache resets the lazy fields, so the next access runs Init again and rebuilds web
-		/// config values and label lookups. ApplicationCache also invalidates this id in the
+		/// ClearCache resets the lazy fields, so the next access runs Init again, which picks the
+		/// parent and the offline configuration afresh, and rebuilds web config values and label
+		/// lookups. ApplicationCache also invalidates this id in the
 		/// application, except for dummies. ParentConfiguration repeats the same options up the
 		/// chain.
 		/// </summary>
@@ -1007,37 +1015,22 @@
 		}
 
 		/// <summary>
-		/// On the first call, builds a map from id to configuration for this instance and every
-		/// ancestor, then answers all calls from it. Ids outside the chain return null. A repeated
-		/// id keeps the nearest configuration.
+		/// Searches this instance and then every ancestor on each call, so the answer always
+		/// matches the current parent chain, also after a Refresh of this configuration or of one
+		/// of its ancestors. Ids outside the chain return null. For a repeated id the nearest
+		/// configuration is returned.
 		/// </summary>
 		public IConfiguration FindParent(int configId)
 		{
-			IConfiguration result;
-
-			if (_parentsById == null)
-			{
-				IConfiguration currentConfig = Parent;
-
-				_parentsById = new Dictionary<int, IConfiguration>
-							  {
-								  { Id, this }
-							  };
-
-				while (currentConfig != null)
-				{
-					if (!_parentsById.ContainsKey(currentConfig.Id))
-					{
-						_parentsById.Add(currentConfig.Id, currentConfig);
-					}
-
-					currentConfig = currentConfig.Parent;
-				}
-			}
-
-			_parentsById.TryGetValue(configId, out result);
-
-			return result;
+			foreach (IConfiguration config in ChainToRoot(this))
+			{
+				if (config.Id == configId)
+				{
+					return config;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -1140,22 +1133,30 @@
 		}
 
 		/// <summary>
-		/// Loads the record for this id, then picks the parent. An explicit parent id list wins
-		/// over the record's ParentId: its first entry becomes the parent, and the rest is passed
-		/// down as that parent's list, so [5, 2] gives parent 5 with list [2]. The parent is
+		/// Loads the record for this id, then picks the parent from scratch, so a repeated run after
+		/// Refresh keeps nothing of the previous chain. Unless a parent was given to the
+		/// constructor, an explicit parent id list wins over the record's ParentId: its first entry
+		/// becomes the parent, and the rest is passed down as that parent's list, so [5, 2] gives
+		/// parent 5 with list [2]. A given parent is used when the record names none. The parent is
 		/// initialized eagerly, so the whole chain loads here.
 		/// </summary>
 		private void Init()
 		{
 			ConfigurationInfo configInfo = TryGetConfigurationInfo(_configId);
 			_offlineConfigId = -1;
+			// An instance from an earlier run may belong to another offline id.
+			_offlineConfig = null;
+
+			// When a parent was given, the id list is the one shared with that parent. It starts at
+			// the grandparent and must not be used to pick the parent of this configuration.
+			IList<int> parentIds = _givenParent == null ? _parentIds : null;
 
 			int subConfigId = -1;
 			if (configInfo != null)
 			{
 				_name = configInfo.Name;
 				// A record whose ParentId equals its own ConfigId has no parent.
-				if (_parentIds == null && configInfo.ParentId != configInfo.ConfigId)
+				if (parentIds == null && configInfo.ParentId != configInfo.ConfigId)
 				{
 					subConfigId = configInfo.ParentId;
 				}
@@ -1167,44 +1168,58 @@
 
 			IEnumerable<int> subParentConfigIds = null;
 
-			if (_parentIds != null)
-			{
-				subConfigId = _parentIds[0];
-				subParentConfigIds = _parentIds.Skip(1);
-			}
-
-			if (subConfigId >= 0)
-			{
-				// Offline, a root parent that names a different offline configuration is replaced
-				// by that offline configuration.
-				if (Application.IsOffline)
-				{
-					var parentConfigInfo = TryGetConfigurationInfo(subConfigId);
-					if (parentConfigInfo != null && parentConfigInfo.ParentId < 0 && parentConfigInfo.OfflineConfigId >= 0
-						 && parentConfigInfo.OfflineConfigId != _configId)
-					{
-						subConfigId = parentConfigInfo.OfflineConfigId;
-					}
-				}
-				// A new parent instance is created even if a parent was passed to the constructor.
-				_parent = new Configuration(subConfigId, Language, subParentConfigIds, _vertical);
-				_parent.AssertInitialized();
-			}
+			if (parentIds != null)
+			{
+				subConfigId = parentIds[0];
+				subParentConfigIds = parentIds.Skip(1);
+			}
+
+			// Assigned in one step and on every run, so a parent the record no longer names is
+			// dropped, while a parent given to the constructor remains the fallback.
+			_parent = CreateParent(subConfigId, subParentConfigIds) ?? _givenParent;
 
 			// The hierarchy lists this id first, then its ancestors; id 9 with parent list [5, 2]
 			// gives [9, 5, 2]. With an explicit list, the original ids are used, so an offline
 			// parent substitution does not appear in it.
 			List<int> list = new List<int> { _configId };
-			if (_parentIds == null)
+			if (parentIds == null)
 			{
 				list.AddRange(ChainToRoot(_parent).Select(c => c.Id));
 			}
 			else
 			{
-				list.AddRange(_parentIds);
+				list.AddRange(parentIds);
 			}
 
 			_hierarchy = ConfigAndVerticalIdHierarchy.From(list, Vertical);
+		}
+
+		/// <summary>
+		/// Creates and initializes a new parent instance for the id, or returns null when the id is
+		/// negative.
+		/// </summary>
+		private Configuration CreateParent(int parentConfigId, IEnumerable<int> ancestorIds)
+		{
+			if (parentConfigId < 0)
+			{
+				return null;
+			}
+
+			// Offline, a root parent that names a different offline configuration is replaced
+			// by that offline configuration.
+			if (Application.IsOffline)
+			{
+				var parentConfigInfo = TryGetConfigurationInfo(parentConfigId);
+				if (parentConfigInfo != null && parentConfigInfo.ParentId < 0 && parentConfigInfo.OfflineConfigId >= 0
+					 && parentConfigInfo.OfflineConfigId != _configId)
+				{
+					parentConfigId = parentConfigInfo.OfflineConfigId;
+				}
+			}
+
+			Configuration parent = new Configuration(parentConfigId, Language, ancestorIds, _vertical);
+			parent.AssertInitialized();
+			return parent;
 		}
 
 		/// <summary>
@@ -1251,10 +1266,15 @@
 		private readonly bool _createWithDynamicParent;
 		/// <summary>
 		/// Explicit parent chain, nearest first; null means parents come from the configuration
-		/// records.
+		/// records. In a dummy made from a parent this is the parent's own list, which does not
+		/// contain that parent.
 		/// </summary>
 		private readonly IList<int> _parentIds;
-		private IDictionary<int, IConfiguration> _parentsById;
+		/// <summary>
+		/// Parent passed to the constructor, or null. Init falls back to it whenever the record
+		/// names no parent, also when it runs again after Refresh.
+		/// </summary>
+		private readonly Configuration _givenParent;
 		private ConfigAndVerticalIdHierarchy _hierarchy;
 		private Configuration _parent;
 		private IDatabaseSchemaLabels _databaseSchemaLabels;
